A level's problems and answers are stored as two separate arrays that can differ in length, and the proxy gives no safe question total. Callers need to learn how many problems in the current level actually have an answer, so a round never asks an unanswerable one.

Board keeps problems and answers as two plain string arrays, matched only by position. The comment above them admits that nothing checks that their lengths agree. Code that wants a question total has to pick one array and trust the other. With 10 problems and 8 answers, taking the total from problems.Length gives 10, and reading answers[8] throws an IndexOutOfRangeException. With 8 problems and 10 answers the same habit happens to work, which makes the mismatch easy to miss when boards are written.

I want the proxy to answer this itself, through a read-only NowLevelProblemCount that returns the smaller of the two lengths for the current board. Both examples above then give 8, and every index below the count is valid in both arrays. I considered trimming the arrays or rejecting uneven boards, but SaveLocalData serializes the same levelBoards back to disk, so trimming would silently drop stored text, and rejecting would stop levels that can still be played in part. I also keep the count off Board, because Board is the stored type and I don't want a derived number anywhere near the saved XML.

A board whose XML leaves out one of the arrays probably ends up with a null field, and it has no complete pair, so I count it as 0. The count goes through GetNowLevelBoards, so it follows NowLevel. The battle mediator increments NowLevel, and a read after that describes the next level. If the level runs past the last board, the list lookup throws just as GetNowLevelBoards does today; I leave that alone, since a 0 there would disguise a wrong level as an empty one.

The comment on the arrays has to change too, since it would otherwise claim that nothing deals with uneven lengths. A test should pin equal lengths, each array being the shorter one, a missing array giving 0, and the count changing with NowLevel. It should also confirm that reading the count leaves both arrays untouched.

@@ -32,8 +32,8 @@
         public int rewardScore;
         public float historyMaxScore;
         /// <summary>
-        /// These problem and answer arrays are stored side by side, and nothing here checks that
-        /// they have the same length.
+        /// These problem and answer arrays are matched by index and may differ in length;
+        /// NowLevelProblemCount on the proxy tells how many problems have an answer.
         /// </summary>
         public string[] problems;
         public string[] answers;
@@ -132,6 +132,21 @@
         get { return this.levelBoards[this.nowLevel - 1]; }
     }
 
+    /// <summary>
+    /// Number of problems in the current level that have an answer at the same index.
+    /// </summary>
+    public int NowLevelProblemCount
+    {
+        get
+        {
+            Board board = GetNowLevelBoards;
+            // A board without one of the arrays has no complete pair.
+            if (board.problems == null || board.answers == null)
+                return 0;
+            return Mathf.Min(board.problems.Length, board.answers.Length);
+        }
+    }
+
     public void SaveLocalData() //保存本地数据
     {
         string saveData = DataUtil.XmlSerialize(this.levelBoards);
